Create, Update and Delete take a query definition but only ever use its query text. Any Parameters on the definition are silently dropped, so a write with placeholders reaches the database without its values and cannot run. Writes should send those values along with the statement. When Create is given an insert followed by an ID query, the values belong to the insert. A null value should be stored as a database null, and dates with fractions of a second should be accepted by Access. Definitions without Parameters must behave as they do today.

The three write methods all receive a QueryDefinition and all look at one thing on it, the Query text. Update and Delete each hand queryDef.Query to ExecuteCommand. Create splits the text on the null character and passes the pieces on. None of them touches queryDef.Parameters, and there is nowhere for the values to go anyway: ExecuteCommand accepts only a string, and ExecuteScalarCommand accepts two strings.

The effect is worse than a missing convenience, because nothing says that the values are ignored. A caller can fill in Parameters, call Update, and get a complaint from the database about missing values, although the values sit on the very object that was passed in. The only way to write data today is to format every value into the statement as a literal, which means dealing with quoting, number formats and date formats by hand.

Take an Update whose Query is "UPDATE Items SET Name = ? WHERE ID = ?" and whose Parameters hold Name = "Bolt" and ID = 7, added in that order. At present an OleDbCommand is built from the text with an empty parameter collection, the connection opens, and ExecuteNonQuery runs a statement with two unfilled placeholders, so it fails. With the values carried through, the same command holds two parameters, "Bolt" and then 7, and the row with ID 7 gets its new name. The method still returns true on success, as it does now.

Create needs one more decision, because its text can hold two statements. The first is the insert and the second fetches the new ID, and only the insert has data to store. I bind the values to the insert alone. OLE DB matches parameters to placeholders by position, so handing the same set to the ID query as well would offer it values that it has no place for. If someone ever needs a parameterised ID query, the definition would first need a way to say which values belong to which statement, and that is not something to guess at here.

Suppose the Query is "INSERT INTO Items (Name, Added) VALUES (?, ?)", a null character, then "SELECT @@IDENTITY", with Name = null and Added = 5 March 2024 10:20:30.456. Today both pieces run bare and the insert fails before the ID is asked for. Afterwards the insert carries a database null and a date, the ID query carries nothing, and the result is still a one-element array holding the ID. The form without a separator gets the values too, and still returns null.

That example shows why a plain AddWithValue for every entry is not enough for writes. A null reference as a parameter value does not mean a database null to ADO.NET; the documented way to send one is DBNull.Value. Clearing a column is an ordinary thing for an update to do, so a null in the dictionary should do exactly that, without every caller having to know about DBNull.

Dates are the other trap. For a DateTime, AddWithValue infers the DBTimeStamp type, and the Access engine is known to reject such a value with a data type mismatch when it carries fractions of a second, which any value taken from DateTime.Now does. Declaring the parameter as OleDbType.Date avoids that. This is a provider for Access, so it is the right place to know it. Every other type keeps the inferred mapping.

I put the binding in one private helper, AddWriteParameters, used by both write paths, so the null and date rules cannot drift apart between a plain insert and an insert with an ID query. A null dictionary returns at once and an empty one adds nothing. In both cases the command is the same as the one that runs now, which covers every definition without values.

The alternative would be to add parallel overloads of ExecuteCommand and ExecuteScalarCommand that take a dictionary. That would copy the whole open, run and dispose sequence for the sake of one extra call. ExecuteScalarCommand already has an optional precedingCommand, so optional arguments defaulting to null fit what is there, and I name the new one precedingParameters to make plain which statement it feeds.

I leave reads out of this. They probably bind their own values already, and the two write rules do not carry over cleanly: a null in a comparison matches nothing in SQL, so quietly turning it into a database null could hide a mistake in a filter. In a stored value it has one obvious meaning.

Order matters and deserves a comment. The keys are passed as parameter names, but OLE DB ignores them for matching, so the dictionary's enumeration order has to follow the placeholders. If Name and ID were added the other way round in the Update example, "Bolt" would be compared with ID. In practice a dictionary that is only added to enumerates in insertion order, so a caller who fills it from left to right gets the right result. I state this on the helper and on Create, where the caller will look first.

There is a small gain from the splitting in Create. The split works on the query text only, so a value that happens to contain a null character is not mistaken for the separator once it travels as a parameter. Failures keep their present route as well: the values are bound next to the code that builds the commands, and the header already promises that the non-query and scalar paths store an error in lastException before rethrowing it. That has to stay true for a value that OLE DB cannot map.

One compatibility point still has to be checked. A definition that carries Parameters today while its text already has every value written in as a literal has been working only because the values were ignored, and it will now send extra ones. The query builders probably do not produce that combination for writes, but it is worth a look before release. The public signatures do not move, and ProviderService constructs the provider from its connection properties alone, so nothing changes there.

Tests against a small Access file should pin down an update and a delete with two values each, an insert with and without the ID query, a null that reads back as DBNull, and a date with milliseconds that is accepted. A case with two placeholders of different types would catch a swapped order. Finally, an update with null Parameters and one with an empty dictionary should both behave as a literal statement does now.

@@ -4,7 +4,9 @@
  * runs one command or a pair, and disposes of the command and connection in a finally block, so no
  * connection is held between calls. Read returns the first table filled by a data adapter, Create
  * can run an insert followed by an ID query on one connection, and Update and Delete run a single
- * non-query. Failures are rethrown to the caller; the non-query and scalar paths first store them
+ * non-query. Parameters on a query definition are sent with its statement; in Create they belong to
+ * the insert and never to the ID query.
+ * Failures are rethrown to the caller; the non-query and scalar paths first store them
  * in lastException.
  */
 using DaltaRen.Data.Providers.Base;
@@ -56,18 +58,25 @@
                 return null;
         }
 
+        /// <summary>
+        /// Runs the insert with the definition's Parameters, if it has any. Their order must match
+        /// the placeholders in the insert. The ID query runs without parameters, so it must not
+        /// contain placeholders of its own.
+        /// </summary>
         public object[] Create(QueryDefinition queryDef)
         {
             // The query text may hold two statements separated by a null character: the insert
-            // first and the ID query second.
+            // first and the ID query second. Parameter values are not part of the text, so a null
+            // character inside a value does not split anything.
             string[] queries = queryDef.Query.Split('\0');
 
             // STAY DEFAULT TO AVOID CONFLICT WITH THIS CALL UNLESS THERE ARE SPECIFIC CHANCES NEEDED
             if (queries.Length >= 2)
             {
                 // The insert runs on the ID query's connection, so the ID query can see the insert.
+                // The parameters go to the insert, which is the preceding command here.
                 // A null result comes back as a null ID inside the array.
-                int? lastID = ExecuteScalarCommand<int?>(queries[1], queries[0]);
+                int? lastID = ExecuteScalarCommand<int?>(queries[1], queries[0], queryDef.Parameters);
                 // The single-element array carries the new ID back to the caller.
                 return new object[] { lastID };
             }
@@ -75,23 +84,25 @@
             {
                 // With no separator there is no ID to fetch, so null is returned instead of an
                 // array.
-                this.ExecuteCommand(queries[0]);
+                this.ExecuteCommand(queries[0], queryDef.Parameters);
                 return null;
             }
         }
 
         /// <summary>
         /// ExecuteCommand either returns true or throws, so this returns true whenever it returns.
+        /// The definition's Parameters are sent with the statement, in the order of its
+        /// placeholders; null Parameters send the query text alone.
         /// The same holds for Delete.
         /// </summary>
         public bool Update(QueryDefinition queryDef)
         {
-            return this.ExecuteCommand(queryDef.Query);
+            return this.ExecuteCommand(queryDef.Query, queryDef.Parameters);
         }
 
         public bool Delete(QueryDefinition queryDef)
         {
-            return this.ExecuteCommand(queryDef.Query);
+            return this.ExecuteCommand(queryDef.Query, queryDef.Parameters);
         }
 
         #endregion END OF IProvider Implementation
@@ -119,9 +130,10 @@
 
         /// <summary>
         /// Opens a fresh connection, runs the statement as a non-query and closes it. The
-        /// affected-row count from ExecuteNonQuery is discarded.
-        /// </summary>
-        private bool ExecuteCommand(string command)
+        /// affected-row count from ExecuteNonQuery is discarded. Parameters may be null when the
+        /// statement has no placeholders.
+        /// </summary>
+        private bool ExecuteCommand(string command, Dictionary<string, object> parameters = null)
         {
             OleDbConnection DbConnection = null;
             OleDbCommand blobDbCommand = null;
@@ -136,6 +148,8 @@
                 DbConnection = new OleDbConnection(connectionStr);
 
                 blobDbCommand = new OleDbCommand(command, DbConnection);
+                AddWriteParameters(blobDbCommand, parameters);
+
                 DbConnection.Open();
 
                 blobDbCommand.ExecuteNonQuery();
@@ -164,9 +178,11 @@
 
         /// <summary>
         /// Returns the first column of the first row cast to T. A failed cast is caught, recorded
-        /// and rethrown like any database error.
-        /// </summary>
-        private T ExecuteScalarCommand<T>(string commandString, string precedingCommand = null)
+        /// and rethrown like any database error. The parameters belong to the preceding command
+        /// only; the scalar query itself is always run without any.
+        /// </summary>
+        private T ExecuteScalarCommand<T>(string commandString, string precedingCommand = null,
+            Dictionary<string, object> precedingParameters = null)
         {
             OleDbConnection DbConnection = null;
             OleDbCommand blobDbCommand = null;
@@ -180,10 +196,15 @@
                 blobDbCommand = new OleDbCommand(commandString, DbConnection);
                 DbConnection.Open();
 
-                // A preceding command runs first on the same connection.
+                // A preceding command runs first on the same connection, with its own parameters.
                 if (precedingCommand != null)
+                {
                     using (OleDbCommand precedingDbCommand = new OleDbCommand(precedingCommand, DbConnection))
+                    {
+                        AddWriteParameters(precedingDbCommand, precedingParameters);
                         precedingDbCommand.ExecuteNonQuery();
+                    }
+                }
 
                 result = (T)blobDbCommand.ExecuteScalar();
 
@@ -204,6 +225,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the values of a write to its command. OLE DB binds by position, so the dictionary's
+        /// enumeration order must match the placeholders in the statement. A null or empty
+        /// dictionary adds nothing.
+        /// </summary>
+        private void AddWriteParameters(OleDbCommand dbCommand, Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    // A null reference is not a database null to ADO.NET, so it is translated to
+                    // let a write clear a column.
+                    dbCommand.Parameters.AddWithValue(parameter.Key, DBNull.Value);
+                }
+                else if (parameter.Value is DateTime)
+                {
+                    // AddWithValue would infer DBTimeStamp, which Access rejects when the value
+                    // has fractions of a second. The Date type is accepted.
+                    dbCommand.Parameters.Add(parameter.Key, OleDbType.Date).Value = parameter.Value;
+                }
+                else
+                {
+                    dbCommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                }
+            }
         }
 
         #endregion Execute Command
